On the extract_avma screen the goods combo only ever lists goods of warehouse 1, although the warehouse combo offers every warehouse with stut = 0. A user who picks another warehouse cannot pick any of its goods, so the two filters do not work together.

The goods list should follow the chosen warehouse once the user moves on from that combo. With no warehouse chosen it should stay as it is today. A good already picked should survive only if the new list still holds it; otherwise the goods filter becomes empty. Leaving the warehouse combo unchanged should alter nothing.

The cause is in select_kala. Its SQL joins fn_prc() to fn_anbar() and then filters on the literal fn_prc_1.idanbar = 1, so the warehouse is fixed in the query text. Nothing in the method looks at mcb_anbar. The method runs from reportprc_Shown as the first of the loaders, and what it binds then is what the user gets for as long as the form is open.

Meanwhile select_anbar fills mcb_anbar with every row of fn_anbar() whose stut is 0. The form therefore invites a choice that the goods combo ignores. If the report applies both filters together, which is probable but belongs to code I still have to check, then warehouse 3 plus a good from the warehouse 1 list most likely matches nothing, and the user has no way to name a good that would match.

The obvious small alternative is to drop the idanbar condition and list the goods of all warehouses. That changes what everyone sees on opening the form, makes the list longer, and still allows pairs that do not belong together. Keeping the condition and letting its value come from the warehouse combo leaves the opening state alone and makes the two filters agree, so I prefer that.

I keep select_kala without parameters and have it ask a small helper, chosen_anbar, which warehouse applies. The call in reportprc_Shown stays as it stands, and so does any other plain select_kala() call in the program. The menu opens the form with new extract_avma(), and the constructor needs no change either, because the wiring fits in the branch that runs after permission is granted.

The helper turns mcb_anbar.Value into text and parses it as an int. An empty combo should give null, Convert.ToString makes that an empty string, the parse fails, and the helper returns 1. The same path covers DBNull and any text that is not a number. Parsing to an int also suits the query, since the present condition compares idanbar with a whole number, and only a whole number ever goes into the SQL string. The 1 becomes a named constant because it now means the default rather than the only possibility.

For the moment of reloading I choose the Leave event of mcb_anbar. An event on each change of value could fire several times while someone types or moves through the rows with the arrow keys, and each firing would be a query. On Leave the choice is settled, and focus has to leave the warehouse combo before the user can work in the goods combo, so the list should be current by then. The cost is that a report started by a key while focus is still in the warehouse combo uses the old goods choice, which is no worse than today.

Leaving the combo happens far more often than changing it, for instance when tabbing through the filters. I therefore remember in kala_anbar which warehouse the goods list covers, and the handler returns at once when the chosen warehouse is the same. select_kala sets that field only after the table is bound. If the query fails, the field keeps the old number and the next Leave tries again instead of assuming that the list is right.

A good that is already picked needs care. After a reload its id may be missing from the new table, and a hidden leftover value would quietly filter the report by something the user can no longer see in the list. The handler takes mcb_kala.Value before reloading, looks for that id in the rows of the newly bound table, and puts it back if it is there; otherwise it sets the value to null. I do the lookup rather than always clearing because I do not want to rely on an id belonging to only one warehouse. Clearing does widen the goods filter, so it is a behaviour that users will notice.

Take two inputs. With the warehouse combo empty, the present query uses idanbar = 1; under the new lines chosen_anbar returns 1 and the query text comes out the same, character for character. With warehouse 3 chosen, the present goods list still holds the idanbar = 1 rows. Under the new lines the handler compares 3 with the stored 1, runs select_kala with idanbar = 3, and stores 3. Emptying the warehouse combo afterwards brings the value back to 1 and the default list returns. Choosing warehouse 1 by name on a fresh form runs no query, since the list already covers it.

The handler is attached at the end of the permitted branch, after all the loaders. A user without the permission never gets it, so the rule that a denied user triggers no lookup query continues to hold. Shown is raised once per form, so the handler is attached once. At the time of the first select_kala call mcb_anbar has no rows from its loader yet, so the first list is the default one, and a short comment there says so.

Two comments have to move with the behaviour. The header says that each select_* method sends a fixed SQL string, which stops being true for select_kala, and the comment inside that method says that the kept rows have idanbar 1. The remark about the missing null check on the result stays, because I leave that handling alone.

Tests should pin down the query text for an empty combo and for warehouse 3, that leaving the combo with the same choice sends no query, and that a picked good is kept when the new table has its id and dropped when it does not. Going from 3 back to empty deserves its own case. By hand I would also check that setting the goods combo's value to null leaves its text blank.

@@ -4,7 +4,9 @@
  * text and numeric boxes. When the form is first shown it checks one permission code; without it
  * the form closes, and with it each select_* method fills its combo. Each select_* method sends a
  * fixed SQL string to mainclass.selsql and binds the first result table, with "nam" (or "fictype")
- * shown and "id" as the value. select_list binds any query result to the grid. set_extra_factor
+ * shown and "id" as the value. Only select_kala varies its SQL: it lists the goods of the chosen
+ * warehouse, or of the default one, and runs again when the user leaves the warehouse combo with a
+ * new choice. select_list binds any query result to the grid. set_extra_factor
  * reveals and formats up to twenty optional grid columns from settings held in globalvarable.
  */
 using System;
@@ -98,6 +100,14 @@
         GridEXPrintDocument gridexprintdoc = new GridEXPrintDocument();
         int shiftstate = 0;
         /// <summary>
+        /// Warehouse whose goods are listed while no warehouse is chosen.
+        /// </summary>
+        private const int default_anbar = 1;
+        /// <summary>
+        /// Warehouse whose goods mcb_kala lists at the moment.
+        /// </summary>
+        private int kala_anbar = default_anbar;
+        /// <summary>
         /// Form-level DataSet, allocated once when the form is created.
         /// </summary>
         DataSet dsr = new DataSet();
@@ -114,18 +124,33 @@
             InitializeComponent();
         }
         //--------------------------------------
+        private int chosen_anbar()
+        {
+            // An empty combo has a null Value, which becomes "" here and fails the parse, so the
+            // default warehouse applies until a choice is made.
+            int idanbar;
+            if (int.TryParse(Convert.ToString(mcb_anbar.Value), out idanbar) == false)
+            {
+                idanbar = default_anbar;
+            }
+            return idanbar;
+        }
+        //--------------------------------------
         private void select_kala()
         {
+            int idanbar = chosen_anbar();
             // Joins fn_prc() to fn_anbar() on idanbar, so each goods row gets its warehouse name
-            // as Expr1. It keeps only rows whose idanbar is 1 and whose stut is 0, and sorts them
+            // as Expr1. It keeps only rows of the chosen warehouse whose stut is 0, and sorts them
             // by name. There is no null check on the result, so a null DataSet from selsql would
             // raise NullReferenceException when Tables is read.
-            DataSet ds = mainclass.selsql("SELECT fn_prc_1.id id , fn_prc_1.nam nam, fn_anbar.nam AS Expr1 , fn_prc_1.stut, fn_prc_1.idanbar FROM fn_prc() fn_prc_1 INNER JOIN fn_anbar() fn_anbar ON fn_prc_1.idanbar = fn_anbar.id WHERE (fn_prc_1.idanbar = 1) AND (fn_prc_1.stut = 0) ORDER BY fn_prc_1.nam");
+            DataSet ds = mainclass.selsql("SELECT fn_prc_1.id id , fn_prc_1.nam nam, fn_anbar.nam AS Expr1 , fn_prc_1.stut, fn_prc_1.idanbar FROM fn_prc() fn_prc_1 INNER JOIN fn_anbar() fn_anbar ON fn_prc_1.idanbar = fn_anbar.id WHERE (fn_prc_1.idanbar = " + idanbar + ") AND (fn_prc_1.stut = 0) ORDER BY fn_prc_1.nam");
             // Only the first result table is bound; the combo shows "nam" and returns "id" as its
             // value.
             mcb_kala.DataSource = ds.Tables[0];
             mcb_kala.DisplayMember = "nam";
             mcb_kala.ValueMember = "id";
+            // Stored only once the rows are bound, so a failed query is tried again next time.
+            kala_anbar = idanbar;
             // The DataSet is disposed after binding, but the combo's DataSource still refers to
             // the DataTable, so the bound rows stay available to it.
             ds.Dispose();
@@ -520,9 +545,41 @@
             ds.Dispose();
         }
         //--------------------------------------
+        private bool kala_in_list(object idkala)
+        {
+            if (idkala == null)
+            {
+                return false;
+            }
+            // select_kala always binds a DataTable, so the cast is safe once it has run.
+            DataTable goods = (DataTable)mcb_kala.DataSource;
+            foreach (DataRow row in goods.Rows)
+            {
+                if (row["id"].Equals(idkala))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //--------------------------------------
+        private void kala_follow_anbar(object sender, EventArgs e)
+        {
+            // Leaving the warehouse combo without a new choice runs no query.
+            if (chosen_anbar() == kala_anbar)
+            {
+                return;
+            }
+            // A good missing from the new list is dropped, so it cannot go on filtering unseen.
+            object idkala = mcb_kala.Value;
+            select_kala();
+            mcb_kala.Value = kala_in_list(idkala) ? idkala : null;
+        }
+        //--------------------------------------
         private void select_anbar()
         {
-            // Only warehouses with stut = 0 from fn_anbar() are offered, sorted by name.
+            // Only warehouses with stut = 0 from fn_anbar() are offered, sorted by name. The goods
+            // list follows the choice made here, through kala_follow_anbar.
             DataSet ds = mainclass.selsql("SELECT id , nam, stut FROM fn_anbar() WHERE stut=0 ORDER BY nam");
             mcb_anbar.DataSource = ds.Tables[0];
             mcb_anbar.DisplayMember = "nam";
@@ -664,6 +721,7 @@
             {
                 // Each loader fills a separate control with its own query, so the order here does
                 // not matter. A failure in any one of them stops the loaders after it.
+                // No warehouse is chosen yet, so this lists the goods of the default one.
                 select_kala();
                 select_anbar();
                 select_tarafhesab();
@@ -673,6 +731,8 @@
                 select_kalagroup2();
                 select_lvl5();
                 select_lvl6();
+                // Leave fires once the choice is settled, not on every key typed in the combo.
+                mcb_anbar.Leave += new EventHandler(kala_follow_anbar);
             }
         }
         //-------------------------------------------------
